When an .rbim file cannot be loaded, the import shows an error message and then ends with no model. Someone who picked a damaged file or simply the wrong one has to start the whole import again just to choose a different file. After the error message, the file picker should open again, for as many attempts as the user wants. Dismissing the picker or cancelling a running load should still end the import with no model and no further questions. A file that loads should be returned exactly as it is today.

Provide currently makes a single attempt. It asks for a file name through FileNameHelper, returns null if that name is null or empty, shows the progress window, and then examines deserializeResult. A null result gives null. A status other than Ok goes to DeserializeResultMessageHandler.ShowErrorMessage and also gives null. Only an Ok status reaches the final return of deserializeResult.Model.

The weak spot is the non-Ok branch. The user has just been told that the chosen file was not usable, and the obvious next step is to choose another one. Instead the method gives up, and the caller receives the same null it would get if the user had backed out. Whatever led to the import has to be repeated merely to reach the picker again.

The three ways of ending without a model are not alike. An empty file name means that the user declined to choose. A null deserializeResult means, according to the comment beside that check, that the load was cancelled or the dialog ended before a result was assigned. In both cases the user has decided to stop, so asking again would be a nuisance. A non-Ok status is different: the user still wants a model and the file was the obstacle. Only that branch should lead to another question.

So I want Provide to be a loop that asks, loads and decides. It leaves with null on an empty name or a null result, leaves with the model on Ok, and otherwise shows the message and goes round again. The error comes before the next picker, so the user knows why the question returns. I keep the order of the checks, because Status must not be read from a null result.

The loading part cannot simply sit in a loop around the shared locals. The token source, the view model and the progress window are made once per call at present, and a second attempt needs fresh ones: a cancelled CancellationTokenSource stays cancelled, and a WPF window that has been closed cannot be shown again. I therefore move that part into a private method taking the file name and returning the raw result, so that every attempt builds its own set.

This also settles the captured variable. The ContentRendered handler stores its outcome in deserializeResult, and with one local per method call a handler that finishes late can only write to its own attempt. If the variable lived outside the loop, a leftover from an earlier file could be taken for the answer to the current one. Starting it at null for each attempt also keeps the meaning of null intact.

I considered a yes or no question before reopening the picker. It would need a new localized text and another click, while the picker can already be dismissed, which serves as the refusal. I also considered having the caller repeat the call, but the caller only sees null and cannot tell a bad file from a user who backed out. The distinction exists only here, so the repetition belongs here.

Take a user who picks a broken file whose result has a status of UnknownError, and then a good one. Under the present lines the first result differs from Ok, the message appears and Provide returns null, so the second choice never happens within that call. Under the new lines the message appears, the picker opens again, the second file yields Ok and its Model is returned. If the user dismisses the second picker instead, fileName is empty and the call returns null.

Now take a single good file. Both versions ask once, show one progress window and return deserializeResult.Model, with no message. An Ok result whose Model happens to be null is still returned as it is, since the decision rests on Status alone. A user who cancels the first load gets null straight away in both versions, without a message and without a second picker.

For callers the signature stays the same and null is still a possible answer. What shifts is its meaning: it no longer follows directly from a failed load, only from the user stopping or from an Ok result whose Model is null. The call can also last longer and show several messages. There is no limit on attempts, which seems right to me because each round waits for the user to choose a file. The comment at the top describes how non-Ok results are handled, so it has to mention the new question and the conditions that end the call.

A test should pin down four sequences: failure then success returns the second model after one message, failure then a dismissed picker returns null, failure then a cancelled load returns null after only the first message, and immediate success asks once. The picker is reached through a static call and the window is real, so these probably need a manual or UI-driven check rather than a plain unit test. Such a check should also confirm that the error message is modal, so that the picker does not open on top of it.

@@ -4,7 +4,8 @@
  * so it begins once the dialog is shown. The handler stores the outcome in the captured
  * deserializeResult and closes the window. Closing the window lets ShowDialogOnOwner return, so
  * Provide can then inspect the result. Non-Ok results are passed to
- * DeserializeResultMessageHandler.
+ * DeserializeResultMessageHandler, and the user is then asked for another file. The call ends when
+ * a file loads, when no file name is chosen, or when a load is cancelled.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.RoomsAndFloors.RevitRoomImport.Interfaces;
@@ -43,19 +44,44 @@
 
 		public SerializableModel Provide()
 		{
+			while (true)
+			{
+				// A null or empty file name ends the call with null before any progress window is
+				// created.
+				var fileName = FileNameHelper.GetFileName(Filter);
+				if (String.IsNullOrEmpty(fileName))
+				{
+					return null;
+				}
+
+				var deserializeResult = LoadBehindProgressWindow(fileName);
+				// Null here comes from a cancelled load, which LoadAsync reports as null, or from the
+				// dialog ending before any result was assigned. The user wants to stop in that case,
+				// so no other file is asked for.
+				if (deserializeResult == null)
+				{
+					return null;
+				}
+
+				if (deserializeResult.Status == DeserializeResultStatus.Ok)
+				{
+					return deserializeResult.Model;
+				}
+
+				// The chosen file is not usable. After the message the loop asks for another one.
+				DeserializeResultMessageHandler.ShowErrorMessage(_messageBox, deserializeResult);
+			}
+		}
+
+		// Makes one attempt to load the file. Every attempt needs its own token source, window and
+		// result, because a cancelled source or a closed window cannot be used again.
+		private DeserializeVersionModelResult<SerializableModel> LoadBehindProgressWindow(string fileName)
+		{
 			var tokenSource = new CancellationTokenSource();
 			var viewModel = new ProgressWindowViewModel
 			{
 				LabelText = CaeProjectLocalizationDictionary.ИмпортированиеМодели.GetLocalizedString()
 			};
-
-			// A null or empty file name ends the call with null before any progress window is
-			// created.
-			var fileName = FileNameHelper.GetFileName(Filter);
-			if (String.IsNullOrEmpty(fileName))
-			{
-				return null;
-			}
 
 			var progressWindow = new ProgressWindow.ProgressWindow(viewModel, tokenSource);
 			DeserializeVersionModelResult<SerializableModel> deserializeResult = null;
@@ -80,20 +106,7 @@
 			};
 
 			progressWindow.ShowDialogOnOwner(_dialogStack);
-			// Null here comes from a cancelled load, which LoadAsync reports as null, or from the
-			// dialog ending before any result was assigned.
-			if (deserializeResult == null)
-			{
-				return null;
-			}
-
-			if (deserializeResult.Status != DeserializeResultStatus.Ok)
-			{
-				DeserializeResultMessageHandler.ShowErrorMessage(_messageBox, deserializeResult);
-				return null;
-			}
-
-			return deserializeResult.Model;
+			return deserializeResult;
 		}
 	}
 }
